The item road always scrolls at 50 gauge points per second, so a 1000-point gain keeps the player waiting 20 seconds. Long scrolls should take about eight seconds at most, gathering speed after the start and easing off before the stop, with the clouds and the walk keeping up. Scrolls that already fit in that time keep today's pace. Every island passed must still give its pickup effect and its entry in GetItemInfo, however fast the row moves. The row must also stop exactly at the requested distance; today the last step can run past it and even collect an extra item.

The scroll speed is a single constant. UpdateScroll multiplies SCROLL_SPEED, which is 50, by the frame time, adds the result to a running fraction and applies the whole units. Nothing in that calculation looks at how far the row has to go. A move of 100 points takes two seconds, which is pleasant, but 1000 points takes 20 seconds and 3000 takes a full minute. The wait grows in proportion to the gain, so the players who gain the most wait the longest.

Raising the constant is the obvious shortcut, but it is wrong for this screen. Short scrolls would lose the calm pace that lets a player read the islands, and a large enough gain would still drag. What I want is a cap on the time, not a different speed, so the speed has to follow from the distance handed to SetScroll.

I settle on a plan with three phases. The row starts at 50, climbs evenly for two seconds, cruises, and falls back evenly to 50 over the last two seconds, with eight seconds in total. Starting and ending at the familiar speed means the first and last islands look as they do now. The cruising speed is then fixed by the distance: the base speed covers 400 points in eight seconds, and the remainder is spread over an effective six seconds of extra speed.

For 1000 points that gives 50 plus 600 divided by 6, so a peak of 150. The row has covered 200 points after two seconds, 500 after four, 800 after six and 1000 after eight. Under the present lines the same scroll is only at 400 after eight seconds. At exactly 400 points the formula yields a peak of 50, so there is no jump in behaviour where the long plan takes over, and anything shorter simply runs at 50 for distance divided by 50 seconds.

I could keep accumulating speed times frame time and only make the speed vary. That makes the total depend on the frame rate, though, because each frame samples the ramp at one instant, and the arrival would drift away from the eight seconds. Computing the travelled distance directly from elapsed time avoids that. Each frame asks how many whole points should be behind us by now and moves by the difference from what has already been applied. The carried fraction then has no purpose and goes away, along with its reset in StartScroll.

This also settles a flaw at the end of the scroll. Today the last step subtracts whatever whole number the frame produced, even when fewer points remain. Take a start of 0, a distance of 98 and frames of 0.1 seconds. Each frame moves 5 points, so after 19 frames the gauge is at 95 and 3 points remain. The twentieth frame still moves 5, the gauge goes to 100, and the remaining distance becomes minus 2.

That overshoot is more than cosmetic. Going from 95 to 100 raises the whole item count from 0 to 1, so the pickup branch runs and records an item that the distance never reached. With the new calculation the plan lasts 1.96 seconds. The frame at 2.0 seconds is past the end, so it returns exactly 98, the step is the 3 points that remain, and the item count stays at 0.

Going faster exposes a second assumption, in AddScrollPosition. It compares the item counts before and after a step, but the branch creates a single effect and adds a single entry, always for the count before the step. A move from 180 to 310 takes the count from 1 to 3 and yields only the item for count 1. At 50 points per second a step that large would need a frame of 2.6 seconds, so the gap hardly matters today. Unity's default limit of a third of a second per frame allows only about 17 points.

With the new pace it can matter. A 3000-point scroll peaks at about 483 points per second, and a third-of-a-second hitch then covers about 161 points, enough to cross two multiples of 100. GaugeGachaResult goes through GetItemInfo after a scroll, so a dropped entry would reach the result screen and not merely lose an effect. I therefore loop over every count crossed and hand each one to a separate pickup method. The 180 to 310 step then gives the items for counts 1 and 2, in that order.

Each of those effects needs a place to appear. Today it is the icon position of the island one slot beyond CharBackItemCount, taken before the row is redrawn for the step. For the next item in the same step I use the next island along, since neighbouring slots carry neighbouring items. Stacking all of them on the first island would hide one icon behind another. The index is held to the last island in the list, so an extreme hitch cannot read past its end. When a step crosses one item, the island and the item are the same ones as today.

The surroundings have to match the row. The cloud animator currently runs at a fixed 8 for the whole scroll, which would look detached beside islands moving three times as fast. I scale the cloud and walk animators by the ratio of current speed to base speed, capped at three so the legs do not blur on very long distances. At the base speed the ratio is 1, so the clouds still run at 8. ScrollFinish already puts the cloud speed back to 1, and it has to do the same for the walk, because a scroll ended halfway can stop while the ratio is still high.

Ending early otherwise stays as it is. ScrollFinish still adds the remaining distance with the animation flag off, so the jumped part creates no effects and records nothing. The remaining distance is reduced by exactly the units applied, so the jump lands on the requested total from any phase of the plan. The signatures of StartScroll, SetScroll and ScrollForceFinish do not change, nor does the moment when the callback runs.

One thing remains to be judged by eye. Each effect lives for three seconds, and at 483 points per second nearly five items pass every second, so more than a dozen effects may overlap at the peak. I leave the lifetime alone, because cutting it would probably clip the prefab's own animation. If the overlap looks crowded, the eight-second limit is the value to revisit first.

Tests should pin the plan and its arrival. A distance of 400 should take eight seconds at a steady 50, and 1000 should pass 200, 500 and 800 at two, four and six seconds and finish at eight. The 98-point case should end on 98 with GetItemInfo empty. A long scroll driven with coarse frames should record one entry per multiple of 100 crossed, in order and with none repeated. Ending a scroll during the cruise should leave both animators at speed 1.

@@ -2,7 +2,8 @@
  * Scrolls a looping row of item islands past a fixed character as a gauge value rises, and spawns
  * a pickup effect each time the gauge crosses a multiple of 100. SetData stores the model and
  * draws the start position, and StartScroll sets the distance still to travel. Update then feeds
- * elapsed time through UpdateScroll into AddScrollPosition, which redraws every island through
+ * elapsed time through UpdateScroll, where ScrollPace turns it into gauge units, into
+ * AddScrollPosition, which redraws every island through
  * SetScrollPosition. When the distance is used up, or ScrollForceFinish is called, ScrollFinish
  * stops the walk and cloud animations and runs the caller's callback; items picked up on the way
  * collect in GetItemInfo.
@@ -21,7 +22,24 @@
     private const int ISLAND_VIEW_SPACE = 260;
     private const float CHARMOVING_CLOUD_SPEED = 8f;
     public const int GAUGE_OF_ONE_ITEM = 100;
+    /// <summary>
+    /// Gauge units per second of a short scroll, and the speed at which a long one starts and ends.
+    /// </summary>
     private const float SCROLL_SPEED = 50f;
+    /// <summary>
+    /// Longest time a scroll may take. Distances that need more than this at SCROLL_SPEED are sped
+    /// up in the middle so that they take exactly this long.
+    /// </summary>
+    private const float MAX_SCROLL_SECONDS = 8f;
+    /// <summary>
+    /// Time a long scroll spends speeding up, and again slowing down. Twice this value must not
+    /// exceed MAX_SCROLL_SECONDS.
+    /// </summary>
+    private const float SCROLL_RAMP_SECONDS = 2f;
+    /// <summary>
+    /// Upper limit for how much faster the cloud and walk animations play during a long scroll.
+    /// </summary>
+    private const float MAX_ANIMATION_RATE = 3f;
 
     [SerializeField] private GachaGaugeGachaItemIsland itemIslandPrefab;
     [SerializeField] private GachaGaugeGachaItemGetEffect itemGetEffectPrefab;
@@ -35,11 +53,18 @@
 
     /// <summary>
     /// currentScrollValue is the gauge value now drawn, scrollMoveValue the whole gauge units still
-    /// to travel, and scrollValue the fraction of a unit carried between frames.
+    /// to travel, and scrolledValue the whole gauge units travelled since the scroll started.
     /// </summary>
     private int currentScrollValue;
     private int scrollMoveValue;
-    private float scrollValue;
+    private int scrolledValue;
+
+    /// <summary>
+    /// scrollPace is the speed plan of the current scroll, and scrollElapsedTime the seconds spent
+    /// on it so far.
+    /// </summary>
+    private ScrollPace scrollPace;
+    private float scrollElapsedTime;
 
     private Action onScrollFinished;
 
@@ -101,8 +126,6 @@
             return;
         }
 
-        scrollValue = 0;
-
         getItemInfo.Clear();
 
         // ToGaugeValue is passed as the distance to move, not as an end position.
@@ -112,9 +135,12 @@
 
     public void SetScroll(int from, int moveValue, Action onScrollFinished)
     {
-        cloudAnimator.speed = CHARMOVING_CLOUD_SPEED;
         SetScrollPosition(from);
         scrollMoveValue = moveValue;
+        scrolledValue = 0;
+        scrollElapsedTime = 0;
+        scrollPace = new ScrollPace(moveValue);
+        SetAnimationSpeed(scrollPace.SpeedAt(0));
         this.onScrollFinished = onScrollFinished;
     }
 
@@ -153,35 +179,48 @@
         int preItemCount = GaugeToItemCount(currentScrollValue);
         int nowItemCount = GaugeToItemCount(currentScrollValue + scrollValue);
 
-        // An effect plays only when this step moves the gauge into a new whole item: from 180,
+        // Effects play only when this step moves the gauge into a new whole item: from 180,
         // adding 30 reaches 210, the count goes from 1 to 2, and the item passed is ItemList[1 %
-        // count].
+        // count]. A fast step can pass several: adding 130 reaches 310 and passes items 1 and 2.
         if (preItemCount < nowItemCount && isItemGetAnimation && modelData.ItemList.Count > 0)
         {
-            // ここでアイテム獲得演出
-            GachaGaugeGachaItemGetEffect itemGetEffect = Instantiate(itemGetEffectPrefab);
-            GachaGaugeGachaItemIsland charIsland = islandList[CharBackItemCount + 1];
-
-            itemGetEffect.transform.parent = this.gameObject.transform.parent;
-            itemGetEffect.transform.position = charIsland.GetIconPosition();
-            itemGetEffect.transform.localScale = Vector3.one;
-
-            // The index wraps with modulo, so the item list loops once the gauge passes its
-            // length.
-            GaugeGachaModel.ItemInfo itemInfo = modelData.ItemList[(preItemCount % modelData.ItemList.Count)];
-            // Only animated steps record items here, so the distance jumped by ScrollFinish adds
-            // nothing to this list.
-            getItemInfo.Add(new ItemInfo(itemInfo.category, itemInfo.id));
-
-            itemGetEffect.SetItemName(itemInfo.itemName);
-            itemGetEffect.SetItemIcon(itemInfo.category, itemInfo.id);
-            itemGetEffect.SetIslandSprite(itemInfo.islandType);
-            itemGetEffect.SetAmount(itemInfo.amount);
-
-            Destroy(itemGetEffect.gameObject, 3f);
+            for (int itemCount = preItemCount; itemCount < nowItemCount; itemCount++)
+            {
+                PickUpItem(itemCount, itemCount - preItemCount);
+            }
         }
 
         SetScrollPosition(currentScrollValue + scrollValue);
+    }
+
+    /// <summary>
+    /// Records one passed item and plays its effect. islandOffset is 0 for the first item passed in
+    /// a step, 1 for the second and so on. Call it before the row is redrawn for that step.
+    /// </summary>
+    void PickUpItem(int itemCount, int islandOffset)
+    {
+        // ここでアイテム獲得演出
+        GachaGaugeGachaItemGetEffect itemGetEffect = Instantiate(itemGetEffectPrefab);
+        // Each further item of the same step sits one island further to the right.
+        int islandIndex = Mathf.Min(CharBackItemCount + 1 + islandOffset, islandList.Count - 1);
+        GachaGaugeGachaItemIsland itemIsland = islandList[islandIndex];
+
+        itemGetEffect.transform.parent = this.gameObject.transform.parent;
+        itemGetEffect.transform.position = itemIsland.GetIconPosition();
+        itemGetEffect.transform.localScale = Vector3.one;
+
+        // The index wraps with modulo, so the item list loops once the gauge passes its length.
+        GaugeGachaModel.ItemInfo itemInfo = modelData.ItemList[(itemCount % modelData.ItemList.Count)];
+        // Only animated steps record items here, so the distance jumped by ScrollFinish adds
+        // nothing to this list.
+        getItemInfo.Add(new ItemInfo(itemInfo.category, itemInfo.id));
+
+        itemGetEffect.SetItemName(itemInfo.itemName);
+        itemGetEffect.SetItemIcon(itemInfo.category, itemInfo.id);
+        itemGetEffect.SetIslandSprite(itemInfo.islandType);
+        itemGetEffect.SetAmount(itemInfo.amount);
+
+        Destroy(itemGetEffect.gameObject, 3f);
     }
 
     public void ScrollForceFinish()
@@ -239,6 +278,8 @@
     void ScrollFinish()
     {
         characterWalk.SetBool("Walk", false);
+        // A long scroll may be cut short while both animations still play faster than normal.
+        characterWalk.speed = 1;
         cloudAnimator.speed = 1;
         // A scroll still in progress ends by jumping the rest of the distance without pickup
         // effects.
@@ -261,14 +302,15 @@
             return;
         }
 
-        float deltaScrollValue = SCROLL_SPEED * Time.deltaTime;
-        scrollValue += deltaScrollValue;
-        // Only whole gauge units are applied and the fraction stays in scrollValue for the next
-        // frame, so 1.67 moves the gauge by 1 and keeps 0.67.
-        if (scrollValue > 1)
-        {
-            int scrollValueInt = Mathf.FloorToInt(scrollValue);
-            scrollValue -= scrollValueInt;
+        scrollElapsedTime += Time.deltaTime;
+        SetAnimationSpeed(scrollPace.SpeedAt(scrollElapsedTime));
+
+        // The pace gives the whole units due by now, and only those not yet applied are added. It
+        // never exceeds the distance of the scroll, so the last step lands exactly on the end.
+        int scrollValueInt = scrollPace.GaugeAt(scrollElapsedTime) - scrolledValue;
+        if (scrollValueInt > 0)
+        {
+            scrolledValue += scrollValueInt;
             scrollMoveValue -= scrollValueInt;
             // ここで描写更新
             AddScrollPosition(scrollValueInt, true);
@@ -280,6 +322,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the cloud and walk animations in proportion to the scroll speed, given in gauge units
+    /// per second. At SCROLL_SPEED the walk plays at its normal rate.
+    /// </summary>
+    void SetAnimationSpeed(float scrollSpeed)
+    {
+        float rate = Mathf.Min(scrollSpeed / SCROLL_SPEED, MAX_ANIMATION_RATE);
+        cloudAnimator.speed = CHARMOVING_CLOUD_SPEED * rate;
+        characterWalk.speed = rate;
+    }
+
     void OnEnable()
     {
         if (modelData != null)
@@ -300,6 +353,73 @@
         UpdateScroll();
     }
 
+    /// <summary>
+    /// Speed plan of one scroll. Short distances run at SCROLL_SPEED throughout. Longer ones take
+    /// MAX_SCROLL_SECONDS: they speed up evenly, hold a peak speed and slow down evenly again.
+    /// </summary>
+    private class ScrollPace
+    {
+        private readonly int distance;
+        private readonly float duration;
+        private readonly float peakSpeed;
+
+        public ScrollPace(int distance)
+        {
+            this.distance = distance;
+            duration = distance / SCROLL_SPEED;
+            peakSpeed = SCROLL_SPEED;
+
+            if (duration > MAX_SCROLL_SECONDS)
+            {
+                duration = MAX_SCROLL_SECONDS;
+                // The two ramps together add as much distance as one ramp time at peak speed, so
+                // 1000 units give 50 + (1000 - 400) / (8 - 2) = 150.
+                float extraDistance = distance - SCROLL_SPEED * duration;
+                peakSpeed = SCROLL_SPEED + extraDistance / (duration - SCROLL_RAMP_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Speed in gauge units per second at the given time since the start.
+        /// </summary>
+        public float SpeedAt(float time)
+        {
+            // Lerp clamps its ratio, which gives the flat part between the two ramps.
+            float timeFromEdge = Mathf.Min(time, duration - time);
+            return Mathf.Lerp(SCROLL_SPEED, peakSpeed, timeFromEdge / SCROLL_RAMP_SECONDS);
+        }
+
+        /// <summary>
+        /// Whole gauge units travelled at the given time since the start.
+        /// </summary>
+        public int GaugeAt(float time)
+        {
+            if (time >= duration)
+            {
+                return distance;
+            }
+
+            // Seconds at full extra speed that would cover the same extra distance.
+            float extraTime;
+            if (time < SCROLL_RAMP_SECONDS)
+            {
+                extraTime = time * time / (2 * SCROLL_RAMP_SECONDS);
+            }
+            else if (time <= duration - SCROLL_RAMP_SECONDS)
+            {
+                extraTime = time - SCROLL_RAMP_SECONDS / 2;
+            }
+            else
+            {
+                float timeLeft = duration - time;
+                extraTime = duration - SCROLL_RAMP_SECONDS - timeLeft * timeLeft / (2 * SCROLL_RAMP_SECONDS);
+            }
+
+            float travelled = SCROLL_SPEED * time + (peakSpeed - SCROLL_SPEED) * extraTime;
+            return Mathf.Min(Mathf.FloorToInt(travelled), distance);
+        }
+    }
+
     public class ItemInfo
     {
         public ItemCategory category;
